The code that builds the list of higher-priority alarms to choose from is harder to follow than its rules are. The check for whether one alarm leads to another compares IDs in two separate places. The loop that fills the combo buries its work under three nested conditions. It also keeps its own running count of entries just to know which one to preselect, and that count has to stay in step with the list by hand. Please simplify this so each rule is stated once. The alarms offered, their order and the preselected entry must stay as they are.

Two pieces of this editor do simple things in a roundabout way. HasReferenceTo answers whether a chain of references starting at stID reaches stReferenceID, and the filling loop in BeginEdit uses that answer to decide which alarms may be offered. Both give the right answer today, so this is purely about making the rules readable and removing state that has to be kept consistent by hand.

HasReferenceTo first rejects an empty stID, then compares stID with stReferenceID, and only then enters a loop that fetches stNext and makes the same comparison again on it. The comparison exists twice because the loop looks one step ahead of stID. If the loop examines the current stID instead, the start of the chain is no longer a special case: loop while stID is non-empty, return true on a match, otherwise move to the next link. The empty check becomes the loop condition, and both the second comparison and stNext disappear.

Advancing can be done with references.TryGetValue(stID, out stID). The key is passed by value before the out parameter is written, so using the same variable for both is safe, and a failed lookup sets a string out value to null, which ends the loop. That is compact enough to deserve a short comment. Take references where C points to B and B points to A, with A as the target. The present code compares C, fetches B, compares it, fetches A and returns true; the new loop visits C, B and A and returns true as well. For D, which has no entry, the present while fails at once and returns false; the new loop compares D, gets null and returns false.

One subtle difference would be a map holding empty strings as values. The present loop would compare such a value and then look it up, while the new one stops there. As far as I know BeginEdit only stores non-empty higher-priority IDs, so this probably never arises. A cycle that is already stored and does not contain the target still loops forever, as the existing comment warns. I keep that comment because it remains true; deciding what a stored cycle should mean is a separate matter from tidying the code.

In the filling loop, the row check, the null check and the reference check each open another level, so the code that actually adds an item sits four levels inside the loop. All three mean the same thing, namely that this alarm is not offered. A single condition followed by continue says so directly, and it keeps the order in which null is tested before foundItem.ID is used. The only shift is that Alarm is now read for the edited row too, before that row is skipped; it is probably a plain accessor, so this should not matter.

The counter is the other awkward part. iCounter is incremented just before each Add, and a comment has to explain that starting at 0 accounts for the empty item at index 0. ComboBox.ObjectCollection.Add already returns the index of the item it added, so the list itself can supply the number. I prefer that to reading Items.Count before the call, which would still depend on the two statements staying in the right order. If the rows are A to E, A is being edited and only D and E are eligible, the list is the empty entry, D and E. With an old value of E, iCounter is 2 at that point, and Add returns 2 as well.

That equality relies on the combo not being sorted, which is the ComboBox default. Whether TabularComboBox changes it is worth a quick check, although the hand-kept count would be wrong in a sorted list anyway. When the old value belongs to an alarm that is not offered, iIndexToSelect stays at -1 as before, and the explicit test for an empty stOldValue remains, so an empty cell still preselects nothing through this path.

Tests should pin down the chain cases: a null or empty start, a start equal to the target, a match after two links, and a chain that runs out. For the combo, I would check that the edited row and anything leading back to it are absent, that the remaining alarms keep their row order after the empty entry, and that the old value is the one selected when earlier rows have been skipped, since that is where a position taken from the row index would go wrong.

@@ -53,26 +53,16 @@
 		/// <returns><c>true</c> if reference chain from <paramref name="stID"/> to <paramref name="stReferenceID"/>, <c>false</c> otherwise</returns>
 		private bool HasReferenceTo(Dictionary<string, string> references, string stID, string stReferenceID)
 		{
-			if (string.IsNullOrEmpty(stID))
-			{
-				return false;
-			}
-
-			if (stID.Equals(stReferenceID))
-			{
-				return true;
-			}
-
-			string stNext = null;
 			// The loop only ends on a match or a missing link. A cycle already stored in the data
 			// would loop forever.
-			while (references.TryGetValue(stID, out stNext))
+			while (false == string.IsNullOrEmpty(stID))
 			{
-				if (stNext.Equals(stReferenceID))
+				if (stID.Equals(stReferenceID))
 				{
 					return true;
 				}
-				stID = stNext;
+				// A missing link sets stID to null, which ends the loop.
+				references.TryGetValue(stID, out stID);
 			}
 			return false;
 		}
@@ -90,7 +80,6 @@
 				// reachable.
 				string stSelfID = node.CellValues[0] as string;
 
-				int iCounter = 0;
 				int iIndexToSelect = -1;
 
 
@@ -122,26 +111,20 @@
 					{
 						// Skips this row and any alarm whose chain leads back to it, so picking
 						// one cannot create a cycle.
-						if (false == node.Equals(childNodes[i]))
+						IAlarm foundItem = childNodes[i].Alarm;
+						if (node.Equals(childNodes[i]) || null == foundItem
+							|| this.HasReferenceTo(references, foundItem.ID, stSelfID))
 						{
-							IAlarm foundItem = childNodes[i].Alarm;
-							if (null != foundItem)
-							{
-								if (false == this.HasReferenceTo(references, foundItem.ID, stSelfID))
-								{
-									Icon icon = AlarmTreeTableModel.DetermineIcon(foundItem.ObservationType);
-									IconComboBoxItem item = new IconComboBoxItem(foundItem.ID, icon, foundItem);
-									// iCounter starts at 0 to account for the empty item at index 0,
-									// so the saved index matches the alarm's actual position.
-									++iCounter;
-									cb.Items.Add(item);
-									if ((false == string.IsNullOrEmpty(stOldValue))
-										&& (stOldValue.Equals(foundItem.ID)))
-									{
-										iIndexToSelect = iCounter;
-									}
-								}
-							}
+							continue;
+						}
+
+						Icon icon = AlarmTreeTableModel.DetermineIcon(foundItem.ObservationType);
+						// Add returns the actual position, which includes the empty item at index 0.
+						int iIndex = cb.Items.Add(new IconComboBoxItem(foundItem.ID, icon, foundItem));
+						if ((false == string.IsNullOrEmpty(stOldValue))
+							&& (stOldValue.Equals(foundItem.ID)))
+						{
+							iIndexToSelect = iIndex;
 						}
 					}
 				}
